When the statistics report opens without a picked range, it always falls back to January of the latest year that has check dates, even if the newest checks were made in September. The first page a user sees is therefore often empty or months out of date. The default should be the latest month that really has check records, with start date, end date and the readable range text all agreeing on it. The month in those default dates should have two digits, for example 2012-09-01. With no check dates at all, the report should stay unfiltered as today.

When no range is requested, the code takes its default from row 0 of dateDataTable. The comment beside it says what that row is: month 1 of the latest year. The table is a list of choices, and its first entry says nothing about where the data lies. Using it as the default gives the right year with a month that is correct only when the newest checks happen to fall in January.

Suppose the check dates cover March and September 2012. The present lines set year to "2012" and month to "1", so sdate becomes "2012-1-01" and edate becomes "2012-1-" followed by whatever dateNumber returns, which is probably 31. The filter on bdf.startdate is then a January window, and the readable text in output names January too. Nothing on the page tells the user that September exists. With the new lines the same data gives year "2012" and month "9", so sdate is "2012-09-01" and edate is "2012-09-30", assuming dateNumber returns the number of days in the month.

The cause is that one table serves two purposes. A list of choices may well offer months without records, but a default has to be a month with records. I therefore want the default to come from the check dates directly. A small private helper asks BAP_DataCheck_List_R for its distinct year and month pairs, newest first, skips blank check dates, and returns the first row. The else branch uses that row and no longer depends on how the choices are ordered.

I considered reordering the choices so that the newest month with data lands on row 0. That would change what the user sees in the list just to repair a default, and the next person to touch the order would break it again. Taking the current calendar month is also tempting, but it gives an empty report whenever checking has paused, which is the same complaint in another form. Asking the data is the only option that follows what has been recorded.

The second flaw in the same lines is the missing zero. The existing comment admits that sdate looks like "yyyy-1-01". If startdate is a real date column, that is probably harmless. If it is text, "2012-01-15" sorts before "2012-1-01", because "0" comes before "1", and the row drops out of its own month. I do not know the column type for certain, so I pad the month to two digits, which reads correctly either way. With only January 2013 in the data, the month chosen stays the same and sdate changes from "2013-1-01" to "2013-01-01". I still pass the unpadded month to dateNumber, since that is the form this branch gives it now.

The empty case has to keep its meaning. Today a table without rows skips the block, so queryDateShow stays empty and no date filter applies. The helper returns null when it finds no check dates, and the branch tests for that before it reads anything, so the outcome is the same. The helper is called only inside this branch, so the extra query runs only when a default is needed, and a requested range does not pay for it.

One limit remains. The default month comes from checkdate while the filter compares bdf.startdate. The two probably lie close together, but a check made in early October on a flow that started in September would open October. I keep this basis because the present default is also drawn from check dates, and changing what the month means would be a separate decision.

A test should pin down a latest year whose newest month is not January, and expect both bounds and output to name that month. It should also cover a month from 10 to 12, where padding adds nothing, two years where the older one has the higher month, and an empty table. Two comments become inaccurate along the way, the one in this branch on the default month and the class summary that places all logic in Execute, so I bring both into line.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-group statistics report of check-list error records over a month range and hands it
  * to a view. Execute first builds a list of year and month choices from the check dates. It then
- * turns either the requested range (type "S") or a default month into a start and end date filter.
+ * turns either the requested range (type "S") or, by default, the latest month that has check
+ * records into a start and end date filter.
  * That filter is spliced into two grouped count queries, one for all records and one for passed
  * records. Their rows are merged per group and summed into a final total row, and the results, the
  * date bounds and both query texts go into the form context and the session.
@@ -17,7 +18,8 @@
 namespace SolraDex.GBXXGL.Web.Controller
 {
     /// <summary>
-    /// Action whose only logic is in Execute; the constructor does nothing.
+    /// Action that builds the report in Execute, with one helper that finds the default month; the
+    /// constructor does nothing.
     /// </summary>
     class RMStatAction : SolraDex.ezWeb.Controller.Action
     {
@@ -134,17 +136,18 @@
                 string year = "";
                 string month = "";
                 
-                // Without a picked range, the default is row 0 of dateDataTable, which is month 1
-                // of the latest year. Month is not zero-padded, so sdate looks like "yyyy-1-01".
-                // With no check dates at all, queryDateShow stays empty and no date filter
-                // applies.
-                if (dateDataTable.Rows.Count > 0)
-                {
-                     year = dateDataTable.Rows[0]["year"]+"";
-                    month = dateDataTable.Rows[0]["month"]+"";
+                // Without a picked range, the default is the latest month that has check records.
+                // The month is zero-padded, so sdate looks like "yyyy-MM-01". With no check dates
+                // at all, queryDateShow stays empty and no date filter applies.
+                DataRow latestMonth = GetLatestCheckMonth();
+                if (latestMonth != null)
+                {
+                    year = latestMonth["year"] + "";
+                    month = latestMonth["month"] + "";
+                    string yearMonth = year + "-" + month.PadLeft(2, '0');
                     BAP_DataCheck_ListDAO dao = new BAP_DataCheck_ListDAO();
-                    sdate = year+"-"+month+"-"+"01";
-                    edate = year + "-" + month + "-" + dao.dateNumber(year, month);
+                    sdate = yearMonth + "-01";
+                    edate = yearMonth + "-" + dao.dateNumber(year, month);
                     queryDateShow = "and (bdf.startdate >= '" + sdate + "' and bdf.startdate<='" + edate + "')";
                     output = "从" + sdate + "至" + edate;
                 }
@@ -231,5 +234,20 @@
             else forward = "success";
             return mapping.FindForward(forward);
         }
+
+        /// <summary>
+        /// Returns a row with the year and month of the newest check date, or null when there are
+        /// no check dates at all.
+        /// </summary>
+        private static DataRow GetLatestCheckMonth()
+        {
+            string latestQuery = "select distinct year(checkdate) as year,month(checkdate) as month from BAP_DataCheck_List_R where isnull(checkdate,'')<>'' order by year desc,month desc";
+            DataTable latestDataTable = DataSource.ExecuteQuery(latestQuery);
+            if (latestDataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            return latestDataTable.Rows[0];
+        }
     }
 }
